The select-all state of a tween group can disagree with its items. After a group is given its items, or given the same collection again, the flag may claim everything is checked when it is not. It should always match the current items' checked flags, because users rely on it.

The flag is only computed in TweenGroup_PropertyChanged, so it follows the items once one of them raises a change, and not before. The Children setter attaches that handler to each new item but never looks at their IsChecked values. Whatever the flag held before the assignment therefore survives it. If it is true and the new collection holds one checked and one unchecked item, IsSelectAll keeps saying true until some item happens to change; with the recomputation in the setter it becomes false at once.

The same setter has a second way to lose step. It detaches the handler from the items of _children first, and attaches it again only if SetProperty reports a change. Assigning the collection already held makes SetProperty return false, so the items end up with no handler. With two checked items and the flag true, reassigning that collection and then unchecking one leaves the flag at true today. Returning early when the value is the collection already held keeps the handlers, and the same steps give false.

I move the computation into a small private method that both the handler and the setter use, so there is one rule for the flag. Assigning through the IsSelectAll property instead is wrong for the reason the existing comment gives: it would push the computed value back onto every child. The method keeps writing the field and raising the notification, so listeners now also hear about IsSelectAll when a non-null collection is assigned.

An empty collection yields true, since All holds for no items; I say so in the comment. Assigning null leaves the flag as it is, because the recomputation sits inside the value != null branch. Subclasses such as LineTweenGroup probably assign Children once while being built; it still has to be checked that none sets the flag beforehand and counts on it surviving. Tests should pin down a mixed collection, a reassigned collection followed by an uncheck, and items of a replaced collection no longer affecting the flag.

@@ -61,6 +61,10 @@
             get => _children;
             protected set
             {
+                // Assigning the collection already held must not detach its items' handlers:
+                // SetProperty would report no change and they would never be attached again.
+                if (ReferenceEquals(_children, value)) { return; }
+
                 if (_children != null)
                 {
                     foreach (var item in _children)
@@ -77,6 +81,10 @@
                     {
                         ((TweenItem)item).PropertyChanged += TweenGroup_PropertyChanged;
                     }
+
+                    // The new items can arrive with any mix of checked flags, so the select-all
+                    // flag is taken from them now, not at the first later change.
+                    UpdateIsSelectAll();
                 }
             }
         }
@@ -137,8 +145,13 @@
         private void TweenGroup_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (Children == null) { return; }
+            UpdateIsSelectAll();
+        }
+
+        private void UpdateIsSelectAll()
+        {
             // The field is set directly because the setter would push the computed value back onto
-            // every child.
+            // every child. An empty collection counts as all selected.
             _isSelectAll = Children.All(item => item.IsChecked);
             RaisePropertyChanged(() => IsSelectAll);
         }
